A purchase order row carries three approval steps: the authorisation, the authorisation of the request, and the signature. Each is stored as a nullable id beside a nullable date, and nothing keeps the two together. Code that wants to know whether a step is done must test both halves itself, and testing only one gives a wrong answer on a half-filled row. Let a loaded order say whether each step is complete, and whether any step has only one half recorded. Stored values, and how they are read and written, must stay as they are.

The class is a plain holder for one order header. The approval data sits in three pairs: IDAUTORIZA1 with DTAUTORIZA1, IDAUTORIZASOL with DTAUTORIZASOL, and IDASSINA with DTASSINA. Every member of those pairs is nullable, and the comment above the first pair already admits that either half can be null alone and that no code keeps them in step. So the weakness is known and written down, but the class gives a reader no help with it.

The consequence falls on whoever consumes the row. To ask whether an order is signed, one has to know that two properties are involved and test both. A screen that looks only at the id and a report that looks only at the date disagree as soon as a row has one half. The approval screen already reads SITUACAO and Total from this object to decide what to do, so it is a natural place for the object to answer questions about its own approval as well.

I want one read-only bool per pair: Autorizada, SolicitacaoAutorizada and Assinada. Each is true only when the id and the date both have a value. I add a fourth, AprovacaoInconsistente, because a plain false cannot tell an untouched step from a half-recorded one. It compares HasValue on the two halves of each pair and is true when any pair disagrees. I avoid a name built on "incompleta", since that would read as an order still waiting for approval, which is a normal state and not a data problem.

Take an order with IDAUTORIZA1 = 12, DTAUTORIZA1 null and the other two pairs empty. Today the object offers just those raw values, and a check on the id alone concludes that the order is authorised. With the new members Autorizada is false and AprovacaoInconsistente is true. If DTAUTORIZA1 is then set to 10 March 2024, Autorizada becomes true and AprovacaoInconsistente goes back to false, while SolicitacaoAutorizada and Assinada stay false because their pairs are still empty. A fresh object answers false to all four.

The other route would be to enforce the pairing in the setters, for instance by clearing the date when the id is cleared. I reject that. Whatever fills the row assigns properties one at a time, so a setter that reacts to its partner would depend on assignment order and could lose stored data. Computing on read leaves every existing property as a simple get and set, and the answer always follows the current values, with no extra state to refresh.

The properties have no setter on purpose. The monthly report filters ctx.ViewEstCompra in a LINQ query, so this type is probably mapped to a database view, and a member without a setter is normally left out of such a mapping. The same fact brings a limit: a query provider cannot translate these bools, so they belong on an object that is already loaded and not inside a Where that runs in the database. I put that in the header comment, because the mistake would compile and fail only when the query runs. How the context maps this type still has to be checked before release.

The order form also uses this type as the data source of a binding source. The new members therefore become available for binding, and a grid there that generates its own columns would gain four. Grids with columns laid out by hand are unaffected. That is worth a look on the form, but it is no reason to hide the properties, since binding a check box to one of them is a reasonable use.

Cancellation needs a clear boundary. OPCAD_CANCELA and MOTIVO_CANCELA are described as independent of SITUACAO, and I keep the approval answers independent of them too. An order that was signed and later cancelled still reads true for Assinada, because the signature did happen. Folding cancellation in would make the bool mean two things at once, so I say this in the comment there. The header comment also has to change, as it claims that the class has no computed values.

A test should walk each pair through its four combinations: both null, only the id, only the date, and both filled. Only the last gives true for that step, and only the two middle ones make AprovacaoInconsistente true. It should also fill one pair and half-fill another, to show that a complete step does not mask a broken one. An id of 0 counts as filled, since the check is on HasValue; whether any writer stores 0 to mean nobody still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Holds one header row as public read-write properties with no constructor, validation or computed
- * values. CODFORN, IDCOMPRA, IDEMPRESA, IDFORN, IDFILIAL and CODFILIAL are plain ints that read 0
- * until assigned, and every other number and date reads null. ViewEstCompraItem carries an
- * IDCOMPRA field too, but neither class holds or enforces a link between them.
+ * Holds one header row as public read-write properties with no constructor or validation, plus
+ * four read-only bools worked out from the approval id and date pairs. CODFORN, IDCOMPRA,
+ * IDEMPRESA, IDFORN, IDFILIAL and CODFILIAL are plain ints that read 0 until assigned, and every
+ * other number and date reads null. The four bools are not stored in the row, so read them on a
+ * loaded object and not inside a database query. ViewEstCompraItem carries an IDCOMPRA field
+ * too, but neither class holds or enforces a link between them.
  */
 using System;
 
@@ -46,10 +48,19 @@
         /// <summary>
         /// IDAUTORIZA1 with DTAUTORIZA1, IDAUTORIZASOL with DTAUTORIZASOL, and IDASSINA with
         /// DTASSINA each pair a nullable id with a nullable date. Either half of a pair can be null
-        /// on its own, and no code keeps the two in step.
+        /// on its own, and no code keeps the two in step. Autorizada, SolicitacaoAutorizada and
+        /// Assinada each answer for one pair, and AprovacaoInconsistente tells when any of the
+        /// pairs is half filled.
         /// </summary>
         public Nullable<int> IDAUTORIZA1 { get; set; }
         public Nullable<DateTime> DTAUTORIZA1 { get; set; }
+        /// <summary>
+        /// True when both IDAUTORIZA1 and DTAUTORIZA1 are filled. One half alone reads false.
+        /// </summary>
+        public bool Autorizada
+        {
+            get { return IDAUTORIZA1.HasValue && DTAUTORIZA1.HasValue; }
+        }
         public Nullable<int> CODFUNC { get; set; }
         public string NomeAutorizador { get; set; }
         public Nullable<int> IDCCUSTO { get; set; }
@@ -61,11 +72,19 @@
         public string DescFilialDest { get; set; }
         public Nullable<DateTime> DTAUTORIZASOL { get; set; }
         public Nullable<int> IDAUTORIZASOL { get; set; }
+        /// <summary>
+        /// True when both IDAUTORIZASOL and DTAUTORIZASOL are filled. One half alone reads false.
+        /// </summary>
+        public bool SolicitacaoAutorizada
+        {
+            get { return IDAUTORIZASOL.HasValue && DTAUTORIZASOL.HasValue; }
+        }
         public string CodOpCad { get; set; }
         public Nullable<int> NomeOpCad { get; set; }
         /// <summary>
         /// OPCAD_CANCELA and MOTIVO_CANCELA are independent of SITUACAO, so setting one does not
-        /// touch the others.
+        /// touch the others. Neither one touches the approval pairs, so a cancelled order can still
+        /// read true for Autorizada, SolicitacaoAutorizada or Assinada.
         /// </summary>
         public Nullable<int> OPCAD_CANCELA { get; set; }
         public string MOTIVO_CANCELA { get; set; }
@@ -77,6 +96,26 @@
         public string NomeAssinatura { get; set; }
         public Nullable<int> IDASSINA { get; set; }
         public Nullable<DateTime> DTASSINA { get; set; }
+        /// <summary>
+        /// True when both IDASSINA and DTASSINA are filled. One half alone reads false.
+        /// </summary>
+        public bool Assinada
+        {
+            get { return IDASSINA.HasValue && DTASSINA.HasValue; }
+        }
+        /// <summary>
+        /// True when at least one approval pair has an id without a date or a date without an id.
+        /// A pair with both halves null is only a step not yet taken and does not count.
+        /// </summary>
+        public bool AprovacaoInconsistente
+        {
+            get
+            {
+                return IDAUTORIZA1.HasValue != DTAUTORIZA1.HasValue
+                    || IDAUTORIZASOL.HasValue != DTAUTORIZASOL.HasValue
+                    || IDASSINA.HasValue != DTASSINA.HasValue;
+            }
+        }
         public Nullable<int> IDCOMPRATIPPAG { get;set; }
         public Nullable<int> CODCOMPRATIPPAG { get; set; }
         public string DescTipPag { get; set; }
